The IVI debug page only ever shows the last three messages. Older ones disappear almost at once, new lines go to the bottom, and no line says when it arrived. That makes it hard to follow a burst of Bluetooth events. There is also no way to start a fresh capture without leaving the page.

The page should keep a longer rolling history, newest first, with each line time-stamped. It should show how many messages have arrived since the log was last cleared, and offer a way to clear the log and that count from the page itself.

Right now the subscription handler on `IVIBluetoothMessage` does two things. It raises `IsConnected`, which has no backing field, so bindings re-read it. It then trims and appends to `Messages`. The trim is hard-coded: when `Messages.Count >= 3`, index 0 is removed, and then `$"{x.EventType} {x.Name}"` is added at the end. The list therefore never grows past three entries, the oldest sits at the top, and nothing in a line says when it was received. On a debug page whose whole purpose is to watch traffic, three lines are too few, and without a time the lines cannot be correlated with anything.

Here is an example. Three lines are present in arrival order, A, B, C, and a fourth message D arrives. Today the handler sees Count 3, removes A and appends D, giving B, C, D top to bottom. Under the new behaviour the same sequence gives D, C, B, A. Each line carries a prefix such as "14:02:17", and the count reads 4. Only when the log reaches its limit does the bottom (oldest) line fall off.

I want the limit named rather than scattered as a literal. A private `const int MaxMessages` makes the cap readable in one place. I am choosing twenty. That fits comfortably on a phone screen in a scrolling list and is still bounded, so a chatty link cannot grow the collection without limit. The trimming becomes a `while (Count > MaxMessages)` loop that removes the last item. A single `if` would be enough when the list only ever grows by one. The loop also copes with a `Messages` collection assigned through the public setter that already holds more lines than the cap.

Newest-first means `Insert(0, ...)` instead of `Add`, and trimming from the end instead of index 0. I considered keeping append order and letting the view scroll to the bottom. That pushes work into the page, and the model already dictates order, so putting the newest line at the top is simpler and works with any plain list binding.

The formatting and trimming move out of the lambda into a private `AppendMessage(string text)` helper. The handler then reads as two steps: refresh the connection flag, append a line. The helper stamps the line with `DateTime.Now` in "HH:mm:ss" form. The seconds resolution is enough to tell events apart for a human reader, and the short form keeps lines narrow. `DateTime` comes from `System`, which is already imported, so no new using is needed. The helper also keeps the existing `RaisePropertyChanged("Messages")` call. That call is redundant for an `ObservableCollection`, but it is harmless, and removing it could change how some binding behaves today.

For the running count I add a `ReceivedMessageCount` property with a private setter that follows the same pattern as `Messages` and `ConnectCommand`. It compares against the backing field, returns early if nothing changed, and otherwise assigns and raises with `nameof`. The count is not the length of `Messages`. It counts every message since the last clear, including those already trimmed away, so the page can show that traffic is still flowing even when the visible list is full. `AppendMessage` increments it after inserting.

Clearing is a new `ClearMessagesCommand`, built in the constructor next to `ConnectCommand` with the same parameterless `CommandEx` lambda form. It calls `Messages.Clear()`, resets `ReceivedMessageCount` to 0 and raises "Messages" for symmetry with the append path. I give the command property a private setter with the same equality guard as `ConnectCommand`, so views bind to it exactly as they bind to the connect button. Clearing does not touch the connection. It only resets what the page displays.

The ordering concern from the existing doc comment still holds and matters a little more now. Field initializers run before the constructor body, so `messages` exists before either the clear command or the subscription can reach it. The comment stays true as written. The new constant and the count field sit beside it, and the count's initial value of 0 is simply the default for an int field, since it has no initializer.

Edge cases. Clearing an empty log leaves the collection empty, and the count setter short-circuits because the value is already 0, so only the collection's own reset notifications and the explicit "Messages" notification fire. Because the handler runs through `SubscribeOnUiThread`, and commands execute on the UI thread, the insert and the clear never interleave. No locking is added, and none is needed. If `x.Name` is null, the interpolation yields an empty segment, exactly as today. The header comment at the top of the file describes a list "capped at three entries" with lines appended. That becomes false, so I rewrite it to describe the time-stamped, newest-first log with its cap and the clear action.

Nothing outside this class has to change for callers. The settings page navigates with `NavigateTo<IviDebugPageModel>()`, and the constructor signature is untouched, so that keeps working. `Messages`, `IsConnected` and `ConnectCommand` keep their names and types. The page's XAML probably wants a button bound to the clear command and a label bound to the count, but those bindings are additive. Without them the page still works, just with the longer, reordered log.

A test should pin down several things. With a fake event hub that invokes the handler synchronously, publishing twenty-one messages leaves exactly twenty lines, and the first line ends with the name of the twenty-first message. `ReceivedMessageCount` reads 21 after that. Executing the clear command empties `Messages` and sets the count to 0. Each line begins with a time in two-digit "HH:mm:ss" form followed by a space. The test should match that prefix with a pattern rather than a fixed time, so it does not depend on the clock.

@@ -1,8 +1,10 @@
 /*
- * Debug page that shows the Bluetooth proxy connection state and a rolling list of the latest IVI
+ * Debug page that shows the Bluetooth proxy connection state and a rolling log of the latest IVI
  * messages. The connect command toggles the link, disconnecting when connected and otherwise
  * seeking a device. Each message published on the event hub is handled on the UI thread, which
- * refreshes the computed connection flag and appends a line to a list capped at three entries.
+ * refreshes the computed connection flag and puts a time-stamped line at the top of a log capped
+ * at MaxMessages entries. A running count of received messages is kept, and the clear command
+ * empties the log and resets that count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,24 +41,30 @@
                 }
             });
 
+            this.ClearMessagesCommand = new CommandEx(() =>
+            {
+                // Only the displayed log and its count are reset; the link itself is untouched.
+                this.Messages.Clear();
+                this.ReceivedMessageCount = 0;
+                this.RaisePropertyChanged("Messages");
+            });
+
             this.eventHub.SubscribeOnUiThread<IVIBluetoothMessage>(x =>
             {
                 // IsConnected has no backing field or notification of its own, so each incoming
                 // message is the cue for bindings to re-read it.
                 this.RaisePropertyChanged("IsConnected");
 
-                // Keeps at most three lines: with three present, the oldest at index 0 is dropped
-                // before the new one is appended.
-                if (this.Messages.Count >= 3)
-                {
-                    this.Messages.RemoveAt(0);
-                }
-
-                this.Messages.Add($"{x.EventType} {x.Name}");
-
-                this.RaisePropertyChanged("Messages");
+                this.AppendMessage($"{x.EventType} {x.Name}");
             });
         }
+
+        /// <summary>
+        /// Upper bound on the number of lines kept in the log; older lines fall off the bottom.
+        /// </summary>
+        private const int MaxMessages = 20;
+
+        private int receivedMessageCount;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the list exists before the
@@ -80,6 +88,42 @@
 
         public bool IsConnected => this.proxyConnectionManager.IsConnected();
 
+        /// <summary>
+        /// Number of messages received since the log was last cleared, including lines that have
+        /// already been trimmed from the log.
+        /// </summary>
+        public int ReceivedMessageCount
+        {
+            get { return this.receivedMessageCount; }
+            private set
+            {
+                if (Equals(this.receivedMessageCount, value))
+                {
+                    return;
+                }
+
+                this.receivedMessageCount = value;
+                this.RaisePropertyChanged(nameof(this.ReceivedMessageCount));
+            }
+        }
+
+        /// <summary>
+        /// Puts a time-stamped line at the top of the log and trims the oldest lines from the
+        /// bottom so that no more than MaxMessages remain.
+        /// </summary>
+        private void AppendMessage(string text)
+        {
+            this.Messages.Insert(0, $"{DateTime.Now:HH:mm:ss} {text}");
+
+            while (this.Messages.Count > MaxMessages)
+            {
+                this.Messages.RemoveAt(this.Messages.Count - 1);
+            }
+
+            this.ReceivedMessageCount++;
+            this.RaisePropertyChanged("Messages");
+        }
+
         private CommandEx connectCommand;
         public CommandEx ConnectCommand
         {
@@ -95,5 +139,21 @@
                 this.RaisePropertyChanged(nameof(this.ConnectCommand));
             }
         }
+
+        private CommandEx clearMessagesCommand;
+        public CommandEx ClearMessagesCommand
+        {
+            get { return this.clearMessagesCommand; }
+            private set
+            {
+                if (Equals(this.clearMessagesCommand, value))
+                {
+                    return;
+                }
+
+                this.clearMessagesCommand = value;
+                this.RaisePropertyChanged(nameof(this.ClearMessagesCommand));
+            }
+        }
     }
 }
